The control register can only let go of a controller one element at a time. When a controller goes away altogether, its owner has to remember every element it ever registered and release each one separately. Any element it forgets stays marked as controlled, and other threads can see the controller half removed. Please make it possible to drop a controller from everything it controls in a single step. The caller should learn whether anything changed and which elements thereby lost their last local controller. Asking for a controller with no links is harmless. De-registering from a single element must behave as it does today.

The de-registration that exists today is described as making a controller no longer control "the specified element". That fits an object releasing one lock, but not a controller that disappears as a whole. In that case the caller has to know the complete set of elements and repeat the call for each of them. The register already holds exactly that knowledge in `elementsByController`, so asking the caller to keep a second copy is awkward and easy to get wrong.

The consequence of a forgotten element is not cosmetic. The set in `controllersByElement` keeps the departed controller, and the last-local decision is made from that set with `elementControllers.All(IsNotLocal)`. If the stale controller is local, that expression stays false for every later removal of another local controller on the same element. The element then never gets reported as free of local control, although nobody alive on this LCA controls it any more. Because the maps are static, making a new registry instance does not clear the leftover either.

There is a second gap even for a caller that remembers everything. A series of separate calls is a series of separate changes, so another thread can come in between and find the controller gone from some elements and still present on others. For a register whose class comment begins by calling it thread-safe, a whole-controller removal ought to be one change under one write lock. A loop outside the class cannot offer that.

So I want a public `DeregisterController` that takes just the controller, looks up its elements, unlinks each one and finally drops the controller's own entry, all inside a single `registerLock.Write()` block. It returns a bool with the same meaning the existing comment gives: true if the register changed. A single out bool for the last-local question is no longer enough, since the answer can differ per element, so the out value becomes a collection of the elements that lost their last local controller through this call.

The obvious shortcut is to have the new method call `DeregisterControl` for each element. I don't want that. Each such call probably takes the write lock itself, which either brings back the gaps between calls or, if I hold the lock around the loop, asks a `ReaderWriterLockSlim` built with its default constructor for a recursive entry, which it refuses. The inner calls would also shrink the very `HashSet` I am enumerating. Copying the set first would cure only that last point.

What the two operations really share is the reverse side: take the controller out of the element's set, delete the entry when the set is empty, and work out whether that was the last local controller. I move that into a private `RemoveControllerFromElement` that expects the write lock to be held and returns the answer. The single-element path then assigns `wasLastLocalController` from it. The logic is the same statement for statement: an emptied set yields `isControllerLocal`, and a non-empty one yields `isControllerLocal && elementControllers.All(IsNotLocal)`. Keeping one copy matters, because two versions of that rule could drift apart.

Enumerating in the new method is safe because the loop walks the controller's set of elements, while the helper touches only `controllersByElement` and the sets stored there. Those are different objects. The entry in `elementsByController` goes after the loop, in one step, so there is no need to empty the controller's set element by element first.

Take an example with a local controller A, a second local controller C and a remote controller B. Element E1 is controlled by A alone, E2 by A and B, and E3 by A and C. Today the owner of A makes three calls. The one for E1 empties the set and gives true, the one for E2 leaves only B and gives true, and the one for E3 leaves C and gives false. If the owner forgets E2, its set remains A and B, and A counts as a local controller there indefinitely.

With the new method one call for A returns true and the collection holds E1 and E2 but not E3. Afterwards E1 has no entry in `controllersByElement`, E2 has only B, E3 has only C, and A has no entry in `elementsByController`. Calling it for the remote B instead also returns true, since the link to E2 disappears, but the collection is empty: a remote controller leaving cannot take away the last local one, and the helper's result is always false when `isControllerLocal` is false.

A controller without any links needs a decision. For a whole-controller removal this is an ordinary case: something shuts down and clears up after itself without ever having controlled anything, or clears up twice. I return false with an empty collection and trace it at Information level, not as a warning. The out value is assigned before the lock is taken, so callers can loop over it without a null test on any path.

The collection describes the register as it stood when the lock was released. Another thread may register a local controller on E1 a moment later, just as it can after a single de-registration, so callers that act on the result carry the same responsibility as before. The order of the elements follows the enumeration of a `HashSet`, so nobody should rely on it. I type the out parameter as `ICollection<Address>` to avoid promising positions. `System.Collections.Generic` already supplies the types, so no new import is needed.

The helper inherits one assumption: an element found through the controller's set must have an entry on the reverse side. The comment stating this moves along with the code. As two methods now lean on it, I also say at the maps themselves that they mirror each other and have to change together under one write lock. The class comment gets a short pointer to the two ways of removing links, and the comment on the single-element method says that the controller's other elements are left alone.

Tests should pin down the mixed example above, comparing the collection as a set, and then check that registering a local controller on E1 again reports it as the first local one. A second call for A should return false with an empty, non-null collection, and a remote controller should give true with an empty one. The single-element results deserve a check for both the emptied and the still populated set, since that path now runs through the helper. As the maps are static, each test should use its own addresses or clean up after itself, for which the new method is handy.

@@ -11,6 +11,8 @@
 	// This is used to indicate to the controlled objects which controlled objects the current instance considers to be in
 	// front lock, and which not.
 	// In all likelihood, only one instance of this class per LCA is needed.
+	// DeregisterControl removes the link between a controller and one element. DeregisterController removes all links of
+	// a controller in one step, for when the controller itself goes away.
 	public class ControlRegistry
 	{
 		public ControlRegistry()
@@ -59,6 +61,7 @@
 		}
 
 		// De-registers a controller so that it no longer controls the specified element.
+		// Any other elements of the controller stay under its control; see DeregisterController to release them all.
 		// wasLastLocalController indicates whether this call resulted in the element no longer being controlled or
 		// actively locked by a controller on this LCA.
 		// returns true if this resulted in a change to the register.
@@ -88,22 +91,52 @@
 				if (controllerElements.Count == 0)
 					elementsByController.Remove(controller);
 
-				var elementControllers = controllersByElement.TryGetValueOrDefault(element);
-				// This assumes the two maps agree, since the reverse entry must exist once the
-				// forward link was found.
-				elementControllers.Remove(controller);
-				if (elementControllers.Count == 0)
-				{
-					wasLastLocalController = isControllerLocal;
-					controllersByElement.Remove(element);
-				}
-				else
-					wasLastLocalController = isControllerLocal && elementControllers.All(IsNotLocal);
+				wasLastLocalController = RemoveControllerFromElement(controller, element, isControllerLocal);
 			}
 
 			traceSource.TraceEvent(TraceEventType.Information, 0,
 			                  "De-registered controller {0} -> element {1} (was last local controller: {2}).", controller,
 			                  element, wasLastLocalController);
+			return true;
+		}
+
+		// De-registers a controller from every element it controls.
+		// locallyReleasedElements receives the elements that are no longer controlled or actively locked by a controller
+		// on this LCA as a result of this call. It is never null, is in no particular order, and is always empty for a
+		// remote controller.
+		// returns true if this resulted in a change to the register.
+		// All links are removed under one write lock, so other threads never see the controller partly de-registered.
+		public bool DeregisterController(Address controller, out ICollection<Address> locallyReleasedElements)
+		{
+			var isControllerLocal = IsLocal(controller);
+			var releasedElements = new List<Address>();
+			int elementCount;
+
+			// Assigned up front so that the early return below hands out an empty collection.
+			locallyReleasedElements = releasedElements;
+			using (registerLock.Write())
+			{
+				var controllerElements = elementsByController.TryGetValueOrDefault(controller);
+				if (controllerElements == null)
+				{
+					// Not a warning: a controller may well go away without controlling anything.
+					traceSource.TraceEvent(TraceEventType.Information, 0,
+					                  "Controller {0} controls no elements; nothing to release.", controller);
+					return false;
+				}
+
+				elementCount = controllerElements.Count;
+				foreach (var element in controllerElements)
+				{
+					if (RemoveControllerFromElement(controller, element, isControllerLocal))
+						releasedElements.Add(element);
+				}
+				elementsByController.Remove(controller);
+			}
+
+			traceSource.TraceEvent(TraceEventType.Information, 0,
+			                  "De-registered controller {0} from all {1} element(s) (last local controller of {2}).",
+			                  controller, elementCount, releasedElements.Count);
 			return true;
 		}
 
@@ -122,6 +155,23 @@
 			return !IsLocal(address);
 		}
 
+		// Removes the controller from the controllers of the element, but leaves elementsByController to the caller.
+		// returns true if the controller was the last local controller of the element.
+		// The caller must hold the write lock and must have found the element among those of the controller.
+		private bool RemoveControllerFromElement(Address controller, Address element, bool isControllerLocal)
+		{
+			var elementControllers = controllersByElement.TryGetValueOrDefault(element);
+			// This assumes the two maps agree, since the reverse entry must exist once the
+			// forward link was found.
+			elementControllers.Remove(controller);
+			if (elementControllers.Count == 0)
+			{
+				controllersByElement.Remove(element);
+				return isControllerLocal;
+			}
+			return isControllerLocal && elementControllers.All(IsNotLocal);
+		}
+
 		private readonly HostID localHostId;
 
 		private static readonly TraceSource traceSource =
@@ -130,6 +180,8 @@
 		/// <summary>
 		/// These maps are static, so every instance shares one register despite the per-instance
 		/// host id.
+		/// They mirror each other: every link is recorded in both, so both must be changed
+		/// together under one write lock.
 		/// </summary>
 		private static readonly Dictionary<Address, HashSet<Address>> elementsByController =
 			new Dictionary<Address, HashSet<Address>>();
